The list of six bonus object names and the rule for picking their home planet's attractor appear twice, once in Awake and once in Start, and Start repeats the null check after every name. Adding or renaming a bonus means changing both places in step. The rule should be written once, with behaviour unchanged.

Awake creates a one-slot attractor array. If the object's name is one of Bonus1L, Bonus2L, Bonus3L, Bonus1R, Bonus2R or Bonus3R, it fills the slot from planetaPrawa when the name ends in "R" and from planetaLewa otherwise. Start does the same again, but only when the slot is still null. Its condition is written as six `name == ... && attractor[0] == null` clauses joined with `||`. The planet choice and the GetComponent cast also appear in both methods. If a seventh bonus is added to one list and not the other, it quietly gets only one chance at an attractor, and nothing would flag the mismatch.

I want one private predicate that says whether this body is a bonus and one private method that returns its home attractor. Both methods will call them. Start's condition becomes the predicate combined with a single null check. Distributing the `&& attractor[0] == null` out of the six clauses gives exactly the same truth table, so this is a pure simplification. I considered merging Start into Awake, since Start only retries. I am not doing that. The second lookup probably exists because planet components may not be ready during Awake, and Start running after every Awake is the point of the retry.

Both helpers are private, so nothing outside this class changes. The scene setup that assigns planetaLewa and planetaPrawa on a diamond body keeps working as before. Unity's serialization only looks at fields, so adding methods does not affect saved scenes. The comments in Awake and Start stay accurate. The GetComponent call and the cast are copied unchanged into the helper, so a missing planet reference still fails in the same way.

Two examples. A body named "Bonus2R" whose planetaPrawa carries an attractor ends Awake with that attractor in slot 0, both today and afterwards, and Start leaves it alone because it is not null. A body named "Player" gets no attractor in either method, both today and afterwards, and keeps a null slot until it enters a "Grawitacja" trigger. A test should cover one L name, one R name and a non-bonus name, and should also check that Start fills a slot that was left null.

@@ -19,19 +19,29 @@
 			// Only the six bonus names get an attractor here: the L ones use planetaLewa and the R
 			// ones planetaPrawa. Any other body starts with a null slot and gets no pull until it
 			// enters a gravity trigger.
-			if(name == "Bonus1L" || name == "Bonus2L" || name == "Bonus3L" ||
-			   name == "Bonus1R" || name == "Bonus2R" || name == "Bonus3R")
-				attractor[0] = (FauxGravityAttractor1)(name.EndsWith("R") ? planetaPrawa : planetaLewa).GetComponent(typeof(FauxGravityAttractor1));
+			if(IsBonus())
+				attractor[0] = HomeAttractor();
 
+	}
+
+	// The six bonus objects: names ending in L belong to planetaLewa, names ending in R to planetaPrawa.
+	private bool IsBonus ()
+	{
+		return name == "Bonus1L" || name == "Bonus2L" || name == "Bonus3L" ||
+		       name == "Bonus1R" || name == "Bonus2R" || name == "Bonus3R";
+	}
+
+	private FauxGravityAttractor1 HomeAttractor ()
+	{
+		return (FauxGravityAttractor1)(name.EndsWith("R") ? planetaPrawa : planetaLewa).GetComponent(typeof(FauxGravityAttractor1));
 	}
 
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		// Bonus objects whose slot is still null after Awake get a second lookup on their planet.
-		if(name == "Bonus1L" && attractor[0] == null || name == "Bonus2L" && attractor[0] == null || name == "Bonus3L" && attractor[0] == null||
-		   name == "Bonus1R" && attractor[0] == null || name == "Bonus2R" && attractor[0] == null || name == "Bonus3R" && attractor[0] == null)
-			attractor[0] = (FauxGravityAttractor1)(name.EndsWith("R") ? planetaPrawa : planetaLewa).GetComponent(typeof(FauxGravityAttractor1));
+		if(IsBonus() && attractor[0] == null)
+			attractor[0] = HomeAttractor();
 
 		rigidbody.WakeUp();
 		rigidbody.useGravity = false;
